In the backup editor, programs can only be carried over to the target one at a time. As soon as two or more rows are selected, dragging does nothing, so taking over a run of programs from a source file means one drag per program. I want to select several rows in the source list and drag them together. The programs should fill consecutive target slots, starting at the row they are dropped on and keeping their order, with empty slots in the selection skipped. A selected basic setup still goes to the first row. If the programs do not all fit from that row on, nothing should be copied, and the cursor should show this beforehand. Single-row drags must behave as they do now.

The limit sits in `ListViewSrc_ItemDrag`. It picks up an item only when `src.SelectedItems.Count == 1`, so with two rows selected `item` stays null and `DoDragDrop` is never reached. The user gets no drag and no hint why. The two handlers on the receiving side share the assumption, because both ask the drag data for a single `ListViewItem`.

The drag data therefore has to carry a set of rows. I use a `ListViewItem[]` for every drag, including one with a single row, so that the drag-over and drop handlers have one format to read. Keeping the lone `ListViewItem` as a second format would mean two branches in each handler for the same job. Only these handlers need to agree on the format, and the callers that open this form just construct it with a device and a parameter object, so they notice nothing.

On the dragging side I collect each selected row that has a Tag. That keeps the present rule that an empty slot cannot be dragged and extends it sensibly: a gap in the selection is skipped and does not block the rest. `SelectedItems` yields rows in list order, so the programs arrive in the order the user sees. If only empty slots are selected, the collection is empty and no drag starts, just as a single empty row starts none today.

In the drop handler, the part that handles one row is already right: a basic setup replaces row 0, and a program replaces the row at `index` and gets its label from `index - 1`. I keep that part and run it once per dragged row, with `index` moving down by one after each program. The two `return` statements in the basic-setup branch have to become `continue`, otherwise a setup at the top of the selection would end the drop before any program is placed. The setup branch does not touch `index`, so a setup does not use up a slot.

The real decision is what happens when the programs run past the end of the list. Copying as many as fit would quietly lose the last ones, and running on regardless would make `RemoveAt` throw on an index that does not exist. I prefer all or nothing, so a small check counts the programs in the set and requires `index + programs <= lvwZiel.Items.Count`. It also requires `index >= 1`, which takes over the current rule that a program dropped on row 0 is ignored. A set with no programs always passes, so a lone basic setup can still be dropped on any row.

Take a target list with 17 rows, and a source selection of rows 2, 3, 4 and 5 where row 4 is empty. Today nothing starts, since the count is 4. With the new code three programs are dragged, and dropping them on row 5 fills rows 5, 6 and 7, labelled with the numbers 4, 5 and 6. Dropped on row 14 they just fit, as 14 + 3 is 17. On row 15 the sum is 18, so the target stays as it is. A single program dropped on row 16 gives 16 + 1 = 17 and is accepted, as it is now.

A refusal should be visible before the mouse button is released, so the drag-over handler runs the same check against the row under the cursor and leaves the effect at `None` when the set does not fit. I do this only for more than one dragged row and only over `lvwZiel`. A single program over row 0 therefore still shows the copy cursor and is then ignored, exactly as today. The drop handler checks again, because it reads the cursor position afresh.

A mixed selection of basic setup and programs dropped on row 0 is refused as a whole. Taking just the setup would be the half copy I want to avoid, and the no-drop cursor makes that clear.

Both lists share the handlers, so several target rows can be dragged within the target list too, if that list allows multiple selection. Overlap is harmless there: with rows 2 and 3 dropped on row 3, the old row 3 leaves the list first, but the array still holds it, so its clone lands in row 4. For the source list I switch `MultiSelect` on explicitly in the load handler, so that the feature does not depend on a designer setting.

Tests should pin down the placement: the gap case above, the exact fit at row 14, the refusal at row 15 with the list unchanged, and a setup dragged along with programs. Single drags need cases as well, namely a program on row 0 being ignored and a setup dropped on a lower row still landing in row 0. The row count must be the same after every drop.

@@ -8,6 +8,7 @@
  * into one parameter object and hands it to the device plug-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -521,30 +522,31 @@
 			lvwQuelle.DragDrop += new DragEventHandler(ListViewDest_DragDrop);
 			lvwZiel.DragDrop += new DragEventHandler(ListViewDest_DragDrop);
 
+			// Several source rows can be selected and dragged to the target list together.
+			lvwQuelle.MultiSelect = true;
+
 			// Only the target list is filled on load; the source list stays empty until a file is
 			// loaded.
 			ShowZielparameter();
 		}
 
 		/// <summary>
-		/// Starts a copy drag only when exactly one row is selected and it carries a Tag, so empty
-		/// slots cannot be dragged. The ListViewItem itself is the drag data.
+		/// Starts a copy drag with all selected rows that carry a Tag, so empty slots are never
+		/// dragged. The drag data is a ListViewItem array in list order, even for a single row.
 		/// </summary>
 		private void ListViewSrc_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			ListView src = sender as ListView;
-			ListViewItem  item = null;
 			if (src != null)
 			{
-				if (src.SelectedItems.Count == 1)
+				List<ListViewItem> items = new List<ListViewItem>();
+				foreach (ListViewItem item in src.SelectedItems)
 				{
-					item = src.SelectedItems[0];
+					if (item.Tag != null)
+						items.Add(item);
 				}
-				if(item != null)
-					if (item.Tag != null)
-					{
-						src.DoDragDrop(item, DragDropEffects.Copy);
-					}
+				if (items.Count > 0)
+					src.DoDragDrop(items.ToArray(), DragDropEffects.Copy);
 
 
 			}
@@ -552,14 +554,22 @@
 
 
 		/// <summary>
-		/// Allows a copy only while the drag data holds a ListViewItem; anything else shows the
-		/// no-drop cursor.
+		/// Allows a copy only while the drag data holds list rows; anything else shows the no-drop
+		/// cursor, and so do several rows that do not fit at the target row under the cursor.
 		/// </summary>
 		private void ListViewDest_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.None;
-			if(e.Data.GetData(typeof(ListViewItem)) as ListViewItem != null)
-			{
+			ListViewItem[] items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+			if(items != null)
+			{
+				if (items.Length > 1 && sender == lvwZiel)
+				{
+					Point pos = lvwZiel.PointToClient(new Point(e.X, e.Y));
+					ListViewItem hover = lvwZiel.GetItemAt(pos.X, pos.Y);
+					if (hover != null && !PasstAbZeile(items, hover.Index))
+						return;
+				}
 				e.Effect= DragDropEffects.Copy;
 			}
 
@@ -567,13 +577,24 @@
 
 
 		/// <summary>
-		/// Inserts a clone of the dragged row into lvwZiel, marks it in yellow and leaves the row
-		/// count unchanged. The dropped row replaces either row 0 or the row under the cursor.
+		/// Returns whether all program rows among the dragged rows fit into lvwZiel from the given
+		/// row on. Row 0 only ever takes a basic setup, which in turn fits on any row.
+		/// </summary>
+		private bool PasstAbZeile(ListViewItem[] items, int index)
+		{
+			int programs = Array.FindAll(items, item => item.SubItems[1].Text != Resources.BasicSetup).Length;
+			return programs == 0 || (index >= 1 && index + programs <= lvwZiel.Items.Count);
+		}
+
+		/// <summary>
+		/// Inserts clones of the dragged rows into lvwZiel, marks them in yellow and leaves the row
+		/// count unchanged. A basic setup replaces row 0; programs replace the row under the cursor
+		/// and the rows below it. If the programs do not all fit, nothing is replaced.
 		/// </summary>
 		private void ListViewDest_DragDrop(object sender, DragEventArgs e)
 		{
-			ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-			if (item != null)
+			ListViewItem[] items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+			if (items != null)
 			{
 				ListView destination = (ListView) sender;
 				// Drops onto the source list are ignored, because both lists share this handler.
@@ -586,16 +607,20 @@
 				Point pos = destination.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
 				ListViewItem hover = destination.GetItemAt(pos.X, pos.Y);
 
-				if (hover != null && hover.Index >= 0)
+				if (hover == null || !PasstAbZeile(items, hover.Index))
+					return;
+
+				int index = hover.Index;
+				foreach (ListViewItem item in items)
 				{
-					// A basic-setup row always replaces row 0, whichever row it is dropped on. A
-					// drop is skipped when its Tag equals the Tag already in row 0, which avoids
+					// A basic-setup row always replaces row 0, whichever row it is dropped on. It
+					// is skipped when its Tag equals the Tag already in row 0, which avoids
 					// replacing the setup with itself.
 					if (item.SubItems[1].Text == Resources.BasicSetup)
 					{
 						if (item.Tag.Equals(lvwZiel.Items[0].Tag))
 						{
-							return;
+							continue;
 						}
 						else
 						{
@@ -603,17 +628,10 @@
 							ListViewItem newItem = (ListViewItem)item.Clone();
 							newItem.BackColor = Color.LightGoldenrodYellow;
 							lvwZiel.Items.Insert(0, newItem);
-							return;
-						}
-					}
-
-					int index = hover.Index;
-					// A program row dropped on row 0 is ignored, so row 0 only ever takes a basic
-					// setup.
-					if (index < 1)
-					{
-						return;
-					}
+							continue;
+						}
+					}
+
 					lvwZiel.Items.RemoveAt(index);
 
 					ListViewItem newItem2 = (ListViewItem)item.Clone();
@@ -623,6 +641,8 @@
 					// SammleZielparameter stores it in slot 4.
 					newItem2.SubItems[1].Text = Resources.Program + " " + (index - 1);
 					lvwZiel.Items.Insert(index, newItem2);
+					// The next program goes into the slot below.
+					index++;
 				}
 				return;
 			}
